When no output path is given, two captures of the same kind taken one after another within the same second are assigned the same file name, so the first image can be lost while its reported path points at the second. Each such capture should keep its own file.

When no path is given, TryResolveOutputPath builds the name from the prefix and a local timestamp that only goes down to the second. It does this in both the AgentRoot branch and the DefaultOutputDir or temp branch, and nothing checks whether the name is already in use. FilerBuiltInTools registers all four capture methods as agent tools, and an agent that takes a before and after picture can easily call one twice in a second. The second save then probably overwrites the first file, and both results name the same path.

I want the plain timestamped name to stay as it is whenever it is free, and to add a counter only when a file with that name exists. Finer timestamps would make a clash rarer but not rule it out, and would change every default name. The two branches differ only in their folder, so I choose the folder first and build the name once, which keeps the check in a single place. An explicit outputPath is still taken exactly as given, because a caller who names a file may want it replaced.

Take two region captures at 12:00:00 on 1 May 2025 with an AgentRoot of /work. Today both request region-20250501-120000.png under the captures folder. With the check, the first still requests that name, and once it is saved the second requests region-20250501-120000-2.png; a third gets -3. The summary's example holds only while the name is free, so it has to say so.

The numbered name is settled before normalization, so it goes through the same path handling as any other request. If DefaultOutputDir is relative, the existence check uses the current directory, which is probably what normalization does too, but that needs checking. Captures that overlap in time can still pick one name, since neither file exists yet; reserving names would leave empty files after failed captures, so I accept that limit. A test should run two captures back to back without a path and expect distinct paths with both files present, and should confirm that an explicit path is never renumbered.

@@ -226,7 +226,8 @@
     /// Returns true with a normalized, allowed path whose folder exists, or false with path empty
     /// and denied holding the message for the caller. For example, with no outputPath and an
     /// AgentRoot of /work, a region capture resolves to
-    /// /work/.filer/artifacts/captures/region-yyyyMMdd-HHmmss.png before normalization.
+    /// /work/.filer/artifacts/captures/region-yyyyMMdd-HHmmss.png before normalization, or to the
+    /// same name ending in -2, -3 and so on when that file already exists.
     /// </summary>
     private bool TryResolveOutputPath(string? outputPath, string prefix, out string path, out string denied)
     {
@@ -235,16 +236,21 @@
         {
             requested = outputPath;
         }
-        else if (_boundary?.AgentRoot is { } agentRoot)
-        {
-            // The stamp uses local time to the second, so two captures with the same prefix in one
-            // second get the same file name.
-            requested = Path.Combine(agentRoot, DefaultCaptureSubdirectory, $"{prefix}-{DateTimeOffset.Now:yyyyMMdd-HHmmss}.png");
-        }
         else
         {
-            // With no boundary and no DefaultOutputDir set, files land in the system temp folder.
-            requested = Path.Combine(_options.DefaultOutputDir ?? Path.GetTempPath(), $"{prefix}-{DateTimeOffset.Now:yyyyMMdd-HHmmss}.png");
+            // With no agent root and no DefaultOutputDir set, files land in the system temp folder.
+            var folder = _boundary?.AgentRoot is { } agentRoot
+                ? Path.Combine(agentRoot, DefaultCaptureSubdirectory)
+                : _options.DefaultOutputDir ?? Path.GetTempPath();
+
+            // The stamp uses local time to the second, so a later capture with the same prefix in
+            // that second gets a counter instead of the name of the file already saved.
+            var stem = $"{prefix}-{DateTimeOffset.Now:yyyyMMdd-HHmmss}";
+            requested = Path.Combine(folder, $"{stem}.png");
+            for (var n = 2; File.Exists(requested); n++)
+            {
+                requested = Path.Combine(folder, $"{stem}-{n}.png");
+            }
         }
 
         try
